The renderer blends an overlay over every engine image, but the overlay is always empty because the host has no way to draw on it. Let the host paint its own content there on each redraw, with translucent pixels mixing only with the engine image.

On every pass the paint code opens rcGraphics, clears it to fully transparent and moves straight on to composing blendBitmap. Nothing gets a chance to draw between the clear and the moment rcBitmap is turned into a GDI bitmap, so the overlay step costs a bitmap and a device context and never contributes host content. The only hook is SbEngineDrawingFinishedEvent, which hands over a result that is already composed.

I add a second event, raised right after the clear with rcGraphics wrapped in SBEngineDrawEventArgs. Painting on the finished bitmap from the existing event would also put pixels on screen, but the outcome would then depend on handler order: the alarm sheet copies e.Result into its own bitmap, and a copy taken before another handler paints would miss the overlay. Raising the event before GetHdc also means a throwing handler leaves no device context or GDI bitmap behind. I flush rcGraphics afterwards, because rcBitmap is read while that Graphics is still open.

Real overlay content also exposes the parameterless GetHbitmap call, which fills in a light gray background behind pixels that are not opaque. AlphaBlend expects colours already multiplied by their alpha, with nothing else mixed in, so I pass a zero background. Color.Transparent would not do, since its colour part is white. Take an engine pixel with red 100 and an overlay pixel with red 200 at alpha 128. Today the host cannot supply that overlay pixel at all. With the zero background it contributes about 100 and the engine about 50, giving roughly 150; keeping the gray background would probably add about 105 more.

With no handler attached the overlay stays at zero everywhere, so the blend adds nothing to the engine image. Whether the gray background tints an empty overlay today still has to be checked by comparing output. Tests should pin an empty overlay, an opaque pixel, the alpha 128 case, and that content from one pass is gone on the next. Handlers run inside the engine callback, so they must be quick and must not keep the Graphics, which the event's comment states.

@@ -51,6 +51,14 @@
         /// </summary>
         public event EventHandler<SBEngineDrawingFinishedArgs> SbEngineDrawingFinishedEvent;
 
+        /// <summary>
+        /// Raised on each composition, before SbEngineDrawingFinishedEvent, to draw the overlay
+        /// that is blended over the engine image. The overlay starts fully transparent every time,
+        /// so handlers draw their whole content again. They run synchronously inside the engine
+        /// callbacks, and the Graphics is valid only during the call.
+        /// </summary>
+        public event EventHandler<SBEngineDrawEventArgs> SbEngineDrawOverlayEvent;
+
         // external Dependencies
         private readonly IRendererCommunication renderer;
 
@@ -268,6 +276,10 @@
                 // blend leaves the copied engine image unchanged wherever nothing was drawn on
                 // rcBitmap.
                 rcGraphics.Clear(Color.FromArgb(alpha: 0, 0, 0, 0));
+                SbEngineDrawOverlayEvent?.Invoke(this, new SBEngineDrawEventArgs(rcGraphics));
+                // rcBitmap is read below while rcGraphics is still open, so pending drawing has to
+                // be finished first.
+                rcGraphics.Flush(System.Drawing.Drawing2D.FlushIntention.Sync);
                 using (Graphics asGraphics = Graphics.FromImage(blendBitmap))
                 {
                     IntPtr hdc = asGraphics.GetHdc();
@@ -275,7 +287,9 @@
                     // previous bitmap is selected back, and the copy and the DC are deleted after
                     // the event.
                     IntPtr hcompDC = Interop.CreateCompatibleDC(sbHDC);
-                    IntPtr bmpHandle = rcBitmap.GetHbitmap();
+                    // AlphaBlend expects premultiplied colours. The zero background keeps the
+                    // default light gray out of translucent overlay pixels.
+                    IntPtr bmpHandle = rcBitmap.GetHbitmap(Color.FromArgb(0));
                     IntPtr hOldBmp = Interop.SelectObject(hcompDC, bmpHandle);
 
                     // The engine image is copied first and the overlay is blended on top; doing
